The calendar tests prove less than they appear to. One long test covers listing, searching, editing and deleting, so an early failure hides the rest. Its delete check only counts what is left, its search never tries a span that should leave an entry out, and an entry missing from a list goes unnoticed until a later page is opened with an empty id. Only that test clears 2031. We want each behaviour checked on its own, from a clean year in any order, with checks that say which entries were found, changed or removed. Existing checks must stay, and other tests must still be able to enter appointments as they do now.

The first test carries four subjects in a row: the day's list, the span search, the edit and the delete. They share one session and one set of entries, and each step begins where the previous one stops. If the list assertion fails, nothing is learned about the search, the edit or the delete, and the test name in the report covers all four. That is the main thing I want to change, because the steps are not really dependent on each other; they only depend on the same starting entries.

The starting entries are easy to describe. Another employee has an entry on 14 March 2031, the administrator has one at 09:30 and one at 14:30 on that day, and there is one more on the 20th titled Fair. If every test can begin from exactly that state, the four subjects separate cleanly. So I put the setup in one private method that enters the entries, logs the administrator in and then runs the body it is given.

I choose a method that takes the body as a delegate because the file already works that way with AsUserWith, and because the client sits in a using block. Returning a logged-in client from a setup method would leave it undisposed whenever one of the Add assertions fails halfway. With the delegate, the using block stays around both the entering and the checking. The only price is an import of System for the Action type.

Clearing the year has to move as well. Today the delete on MY_CALENDAR stands at the top of the first test, and the file's opening comment says so. Four tests that enter the same March entries would pile up on each other if only one of them cleared: the second would find the day's titles twice. xUnit builds a new instance of the class for each test, so the constructor is the natural place, and the fixture it receives is already set up by then. The two rights tests gain from this too, since what they find in April and May no longer depends on what ran before.

The class sits in the site collection, and xUnit does not run tests of one collection in parallel, so one constructor cannot wipe the year under another test of this class. The statement itself is the same one as before, limited to 2031. Other tests enter appointments through Add, one of them in 2033, and that year lies outside the clearing. Add keeps its signature and its body, so those calls compile and behave as they do now.

The next weakness is Key. It returns an empty string when no link carries the title, and its own comment admits it. Take the rights test: if the title Rights check were absent from the list, the present code would set the key to an empty string and open the edit page with an address ending in id= and nothing after it. The later check that the entry's title is not on the page could then hold for the wrong reason. With the match tested inside Key, the same situation stops at once with the message "No entry titled Rights check is on the page."

I prefer to assert inside Key rather than at each call, since no test has a use for an empty key. All the callers go on to build an address from it or to look for a link containing it. A missing entry is a failure in every case, and the helper is the one spot that knows which title was wanted.

The span search is checked once today, from the 14th to the 20th, and all three titles come back. That shows both ends are included, but it would pass just as well if the search ignored one of its dates, because none of the administrator's March entries lies outside the span. I add two narrower spans. From the 15th to the 20th only Fair may appear, and from the 14th to the 19th only the two entries of the 14th may. Together they pin each end separately, and the original span keeps its place as the first check.

Each of these searches opens the list of the 14th afresh before posting the dates. Posting one search on top of the result of another might work equally well, but then a failure could come from state left over from the previous postback instead of from the dates. A fresh list makes the three searches independent, at the cost of one more request each.

For the edit, the present checks follow the changed entry to its detail page: the new title, the kept content and the time 10:15. Nothing there looks at the neighbour. An update that touched more rows than the chosen one would go unseen at this point. So after those checks I reopen the day and expect the 14:30 entry's title beside the new one, and I open that entry's detail to see that its content, About the order, is still there. This is also the first time that text is read back at all.

The delete check is the loosest. After ticking ctl02 and pressing the delete button, the test asserts that a single title remains, first in the postback and again on a fresh request. If the page deleted the second row instead of the ticked first one, one title would remain and the test would pass. I read the titles in page order before the postback and then expect exactly the second one afterwards. With the 09:30 entry in the first row, the list left over must be the 14:30 entry alone; with the rows the other way round, it must be the 09:30 one. That still demands a single title, so nothing is given up.

Reading the page order this way makes the comment in Titles untrue, because it says the order is not relied on and that callers sort. I rewrite it to say that the delete test goes by the row order, and a small sorting helper serves the comparisons of several titles. The test does not assume which entry the page puts first, only that the first link belongs to the row the ctl02 checkbox selects, which the existing comment on that checkbox already states. The delete test also looks at the 20th, where Fair must still stand.

Two smaller points concern the rights tests. In the one without the update right, I first assert that the day holds only Rights check, so the disabled edit image and the disabled delete button plainly stand over that one entry. In the one about another employee's entry, the owner opens his own detail and must see Kept to himself. Without that, the later check that the administrator does not see the text would also hold if the content had never been saved. The rights string given there probably suffices for the owner to open his own detail, since the list links to it, but that should be confirmed on a run.

The cost is running time. Four tests now enter the March entries where one did, and each time a second user goes through AsUserWith. That method is already called from several tests in this class, so repeated use should be safe. I accept the extra requests because a failure then names the behaviour that broke. I also considered keeping one test with stronger assertions, but it would still stop at the first fault and leave the later subjects unreported.

@@ -2,11 +2,12 @@
  * Drives the calendar pages over HTTP, both as the logged-in administrator and as users built by
  * GroupRightsTests.AsUserWith. Add enters each appointment through the add dialog, and Titles and
  * Key read the entries back from the list's detail links, so every check goes through the pages
- * rather than the table. The tests share the days of 2031, and the first test clears that year
- * before it starts. They check that a day's list holds only the caller's own entries, that a span
+ * rather than the table. The tests share the days of 2031, and that year is cleared before each
+ * of them. They check that a day's list holds only the caller's own entries, that a span
  * search, an edit and a delete take effect, and that missing rights or another employee's entry is
  * refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +30,8 @@
         public CalendarTests(SiteFixture site)
         {
             this.site = site;
+            // Each test starts with 2031 empty, so the lists hold only what that test entered.
+            Exec("DELETE FROM MY_CALENDAR WHERE YEAR(MC_DT) = 2031");
         }
 
         internal static void Exec(string sql, params SqlParameter[] ps)
@@ -51,22 +54,40 @@
 
         private static string[] Titles(string html)
         {
-            // The order of the page is not relied on, so callers sort the titles before comparing
-            // them.
+            // The titles come in the order of the page's rows, which only the delete test goes by.
+            // Comparisons of several titles use SortedTitles.
             return Regex.Matches(html, "href='MyCalendarDetail.aspx\\?id=\\d+' target=\"_blank\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private static string Key(string html, string title)
         {
-            // This returns an empty string when no link carries the title.
-            return Regex.Match(html, "MyCalendarDetail.aspx\\?id=(\\d+)' target=\"_blank\">" + title + "<").Groups[1].Value;
-        }
-
-        [Fact]
-        public void Calendar_EntersListsEditsAndDeletesTheDaysAppointments()
-        {
-            // Clearing 2031 first leaves the day lists holding only what this run entered.
-            Exec("DELETE FROM MY_CALENDAR WHERE YEAR(MC_DT) = 2031");
+            Match link = Regex.Match(html, "MyCalendarDetail.aspx\\?id=(\\d+)' target=\"_blank\">" + title + "<");
+            // A missing entry fails here, before an empty key can reach a page's address.
+            Assert.True(link.Success, "No entry titled " + title + " is on the page.");
+            return link.Groups[1].Value;
+        }
+
+        private static string[] SortedTitles(string html)
+        {
+            return Titles(html).OrderBy(t => t).ToArray();
+        }
+
+        private static void OpenDay(WebFormsClient client, int month, int day)
+        {
+            client.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=" + month + "&day=" + day);
+        }
+
+        /// <summary>Searches a span of days from a freshly opened list and gives the sorted titles.</summary>
+        private static string[] Search(WebFormsClient client, string start, string end)
+        {
+            OpenDay(client, 3, 14);
+            client.Post(new Dictionary<string, string> { { "txtStartDate", start }, { "txtEndDate", end }, { "btnSearch", "查询" } });
+            return SortedTitles(client.Html);
+        }
+
+        /// <summary>Enters the entries of March 2031 and runs the test as the administrator.</summary>
+        private void AsAdminWithMarch(Action<WebFormsClient> test)
+        {
             // A second user with a rights string for function 60040 puts an entry on the same day,
             // which the admin's list must leave out.
             SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60040, "11100000" } }, (user, login) => Add(user, 2031, 3, 14, "10", "Of another employee", ""));
@@ -77,23 +98,50 @@
                 // This entry is on another day: the day list skips it, but the span search must
                 // find it.
                 Add(client, 2031, 3, 20, "08", "Fair", "");
-
+                test(client);
+            }
+        }
+
+        [Fact]
+        public void TheDaysList_HoldsOnlyTheEmployeesOwnEntriesOfThatDay()
+        {
+            AsAdminWithMarch(client =>
+            {
                 // The day's list, from the calendar block's link: the employee's own, of that day.
-                client.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=3&day=14");
+                OpenDay(client, 3, 14);
                 // Only two titles appear, because the other employee's entry and the one on the
                 // 20th are left out.
-                Assert.Equal(new[] { "Call Bolt", "Visit Acme" }, Titles(client.Html).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "Call Bolt", "Visit Acme" }, SortedTitles(client.Html));
                 // The link comes HTML-encoded, with its quotes written as &#39; and its ampersands
                 // as &amp;.
                 Assert.Contains("OpenerSubFeature(&#39;/Studio/MyCalendar/AddCalendar.aspx?year=2031&amp;month=3&amp;day=14&#39;", client.Html);
                 string acme = Key(client.Html, "Visit Acme");
                 Assert.Contains("OpenerSubFeature(&#39;EditCalendar.aspx?id=" + acme + "&#39;", client.Html);
-
-                // A search over a span of days.
-                client.Post(new Dictionary<string, string> { { "txtStartDate", "2031-3-14" }, { "txtEndDate", "2031-3-20" }, { "btnSearch", "查询" } });
+            });
+        }
+
+        [Fact]
+        public void TheSpanSearch_FindsTheEntriesFromTheFirstDayToTheLast()
+        {
+            AsAdminWithMarch(client =>
+            {
                 // The span is inclusive, so the entry of the 20th now appears.
-                Assert.Equal(new[] { "Call Bolt", "Fair", "Visit Acme" }, Titles(client.Html).OrderBy(t => t).ToArray());
-
+                Assert.Equal(new[] { "Call Bolt", "Fair", "Visit Acme" }, Search(client, "2031-3-14", "2031-3-20"));
+                // Starting a day later leaves out the entries of the 14th.
+                Assert.Equal(new[] { "Fair" }, Search(client, "2031-3-15", "2031-3-20"));
+                // Ending a day earlier leaves out the entry of the 20th.
+                Assert.Equal(new[] { "Call Bolt", "Visit Acme" }, Search(client, "2031-3-14", "2031-3-19"));
+            });
+        }
+
+        [Fact]
+        public void TheEdit_ChangesOnlyTheChosenEntry()
+        {
+            AsAdminWithMarch(client =>
+            {
+                OpenDay(client, 3, 14);
+                string acme = Key(client.Html, "Visit Acme");
+                string other = Key(client.Html, "Call Bolt");
                 // The edit dialog shows the entry and saves the change; the detail shows it.
                 client.Get("Studio/MyCalendar/EditCalendar.aspx?id=" + acme);
                 Assert.Contains("value=\"Visit Acme\"", client.Html);
@@ -110,16 +158,32 @@
                 // The new time 10:15 comes from the hour and minute just posted.
                 Assert.Matches("id=\"lblCalendarDate\">[^<]*10:15", client.Html);
 
-                // Delete the first of the day's entries chosen.
-                client.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=3&day=14");
+                // The day's other entry keeps its title and its content.
+                OpenDay(client, 3, 14);
+                Assert.Equal(new[] { "Call Bolt", "Visit Acme again" }, SortedTitles(client.Html));
+                client.Get("Studio/MyCalendar/MyCalendarDetail.aspx?id=" + other);
+                Assert.Contains(">About the order</span>", client.Html);
+            });
+        }
+
+        [Fact]
+        public void TheDelete_RemovesOnlyTheSelectedEntry()
+        {
+            AsAdminWithMarch(client =>
+            {
+                OpenDay(client, 3, 14);
+                string[] before = Titles(client.Html);
                 // The checkbox named ctl02 selects the grid's first data row.
                 client.Post(new Dictionary<string, string> { { "gvCalendar$ctl02$chkSelect", "on" }, { "btnDel", "删除" } });
-                // One entry is left both in the postback and on a fresh request, so the delete was
-                // stored.
-                Assert.Single(Titles(client.Html));
-                client.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=3&day=14");
-                Assert.Single(Titles(client.Html));
-            }
+                // Only the second entry is left, both in the postback and on a fresh request, so
+                // the delete was stored.
+                Assert.Equal(new[] { before[1] }, Titles(client.Html));
+                OpenDay(client, 3, 14);
+                Assert.Equal(new[] { before[1] }, Titles(client.Html));
+                // The entry of the 20th is still there.
+                OpenDay(client, 3, 20);
+                Assert.Equal(new[] { "Fair" }, Titles(client.Html));
+            });
         }
 
         [Fact]
@@ -130,7 +194,8 @@
             Lorrolio.CRMS.Tests.SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, reviewOnly, (client, login) =>
             {
                 Add(client, 2031, 4, 2, "09", "Rights check", "");
-                client.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=4&day=2");
+                OpenDay(client, 4, 2);
+                Assert.Equal(new[] { "Rights check" }, Titles(client.Html));
                 string key = Key(client.Html, "Rights check");
                 // The disabled image stands in for the edit link.
                 Assert.Contains("src=\"../../Images/disedit.png\"", client.Html);   // no edit
@@ -152,8 +217,11 @@
             SystemSetting.GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 60040, "11100000" } }, (user, login) =>
             {
                 Add(user, 2031, 5, 6, "09", "Own note", "Kept to himself");
-                user.Get("Studio/MyCalendar/CalendarList.aspx?year=2031&month=5&day=6");
+                OpenDay(user, 5, 6);
                 key = Key(user.Html, "Own note");
+                // The owner sees the content, so its absence for the admin comes from the refusal.
+                user.Get("Studio/MyCalendar/MyCalendarDetail.aspx?id=" + key);
+                Assert.Contains(">Kept to himself</span>", user.Html);
             });
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
